In Axis mode the virtual stick has no dead zone. Any offset from the origin, however small, goes straight into the horizontal and vertical axes. A thumb resting near the centre therefore produces small, jittery readings, and characters creep. Button mode with Fan already ignores touches near the centre, but an analog stick cannot. I'd like a per-joystick setting, given as a fraction of the radius, inside which an Axis stick reads zero. Outside it the reading should climb smoothly from 0 at the dead-zone edge to 1 at the rim, with no jump. The thumb image should keep following the finger. The default must behave exactly as today.

Today CheckUpdateAxis copies the offset into tempVec2. It clamps that vector to joystickRadius when it is longer, then hands it to UpdateAxis. UpdateAxis moves imgThumb to the raw offset and reports offset divided by joystickRadius to the virtual axes. So the reading is linear from the very centre: with radius 100, an offset of (0, 3) reports 0.03 vertically. Nothing filters the small offsets that a resting thumb or an imprecise press produces. The Button path has minRadius2 for Fan and rectHalfInnerSize2 for Rectangle, but those only decide whether to snap, and the Axis path has no equivalent.

I want a public float, axisDeadZone, expressed like buttonParam for Fan: as a fraction of the radius. Its default is 0. In Start, after joystickRadius is resolved (including the -1 case that takes half the background width), I turn it into an absolute axisDeadRadius = Mathf.Clamp01(axisDeadZone) * joystickRadius. It has to be computed there and not at declaration time, because joystickRadius is only final in Start.

A plain cutoff, zero inside and the normal reading outside, would make the value jump from 0 to 0.2 the moment the finger crosses a 20% dead zone. I prefer a scaled radial dead zone. For a clamped magnitude m above the dead radius, the reported vector keeps its direction and gets length (m − dead) / (radius − dead). It starts at 0 at the edge and still reaches 1 at the rim. Filtering each axis separately would make diagonals sticky and distort the direction, so I use the magnitude.

The thumb image should still show where the finger is, even inside the dead zone. Otherwise the stick looks frozen. UpdateAxis ties thumb placement and axis reporting together, so I split the thumb placement out into a small MoveThumb helper. UpdateAxis becomes MoveThumb followed by the same UpdateVirtualAxes call as before. That keeps CheckButton and the recentring UpdateAxis() in OnPointerUp exactly as they are. CheckUpdateAxis then moves the thumb itself and reports either zero or the rescaled vector.

Compatibility matters. When joystickRadius is not positive, or axisDeadRadius is 0, CheckUpdateAxis falls back to the old UpdateAxis call on the clamped vector, so the default of 0 changes nothing. A negative joystickRadius makes axisDeadRadius non-positive too, so that also takes the old path. The Button path never reaches CheckUpdateAxis. The existing test builds a Button/Fan joystick, which is untouched by this.

Division needs care. After clamping, m is at most the radius, up to float rounding. If axisDeadZone is 1, axisDeadRadius equals joystickRadius and the denominator would be 0. So the zero branch also fires whenever axisDeadRadius >= joystickRadius, and such a stick simply always reads 0. Since m > axisDeadRadius in the rescaling branch, m is never 0 there, so dividing by m is safe.

Two examples, with radius 100 and axisDeadZone 0.2, give a dead radius of 20. An offset of (0, 10) currently reports (0, 0.1); it will place the thumb at (0, 10) and report (0, 0). An offset of (0, 60) currently reports 0.6; it will report 40 / 80 = 0.5. An offset of (300, 400) is clamped to (60, 80) with m = 100 and still reports (0.6, 0.8), as before. With axisDeadZone 0 every one of these matches the current output.

A test should pin down several cases:
- zero axes inside the dead zone, with the thumb still moved;
- 0.5 at (0, 60) in the setup above;
- unchanged rim readings;
- identical output to today when axisDeadZone is 0;
- no NaN or infinity when axisDeadZone is 1 or greater.

Beyond that, the header comment and the CheckUpdateAxis summary need to describe the optional dead zone, and the new field gets a short comment on its units.

@@ -3,7 +3,8 @@
  * OnEnable and OnDisable register and remove the axes, and Start hooks pointer events through
  * EventTriggerListener and derives the radius and button thresholds. Each touch is converted into
  * the shared tempVec2 and offset from the background's origin. The offset is then either clamped
- * as an analog stick or snapped to one of four directions, and release recentres everything.
+ * as an analog stick, with an optional dead zone rescaled out of the reading, or snapped to one of
+ * four directions, and release recentres everything.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 	public JoystickTouchAxisOption axisOption;
 	public bool dynamicPosition = false;
 	public int joystickRadius = -1;
+	// Fraction of the radius, 0 to 1, inside which an Axis stick reads 0; the rest is rescaled to 0..1.
+	public float axisDeadZone = 0f;
 	public string buttonParam = "0";
 	public string horizontalAxisName = "Horizontal";
 	public string verticalAxisName = "Vertical";
@@ -118,10 +121,9 @@
 	}
 
 	/// <summary>
-	/// Places the thumb at the raw offset and reports offset / joystickRadius, so a thumb at the
-	/// rim gives ±1; with no arguments it recentres the thumb and zeroes the axes.
-	/// </summary>
-	private void UpdateAxis(float x=0, float y=0)
+	/// Places the thumb at the raw offset without touching the axes.
+	/// </summary>
+	private void MoveThumb(float x, float y)
 	{
 		if (imgThumb) {
 			Vector3 v = imgThumb.transform.localPosition;
@@ -129,12 +131,24 @@
 			v.y = y;
 			imgThumb.transform.localPosition = v;
 		}
+	}
+
+	/// <summary>
+	/// Places the thumb at the raw offset and reports offset / joystickRadius, so a thumb at the
+	/// rim gives ±1; with no arguments it recentres the thumb and zeroes the axes.
+	/// </summary>
+	private void UpdateAxis(float x=0, float y=0)
+	{
+		MoveThumb (x, y);
 		UpdateVirtualAxes (x / joystickRadius, y / joystickRadius);
 	}
 
+	private float axisDeadRadius;
 	/// <summary>
 	/// Clamps to the radius: with radius 100, (300, 400) has length 500 and is scaled by 100/500 to
-	/// (60, 80), so the axes read 0.6 and 0.8.
+	/// (60, 80), so the axes read 0.6 and 0.8. Inside axisDeadRadius the thumb still moves but the
+	/// axes read 0; beyond it the length is rescaled so the dead zone edge reads 0 and the rim 1:
+	/// with radius 100 and axisDeadZone 0.2, (0, 60) reads 40 / 80 = 0.5 on the vertical axis.
 	/// </summary>
 	private void CheckUpdateAxis(float x=0, float y=0)
 	{
@@ -145,7 +159,18 @@
 			tempVec2.x *= joystickRadius / f;
 			tempVec2.y *= joystickRadius / f;
 		}
-		UpdateAxis (tempVec2.x, tempVec2.y);
+		if (joystickRadius <= 0 || axisDeadRadius <= 0) {
+			UpdateAxis (tempVec2.x, tempVec2.y);
+			return;
+		}
+		MoveThumb (tempVec2.x, tempVec2.y);
+		var m = tempVec2.magnitude;
+		if (m <= axisDeadRadius || axisDeadRadius >= joystickRadius) {
+			UpdateVirtualAxes (0, 0);
+			return;
+		}
+		var scale = (m - axisDeadRadius) / (joystickRadius - axisDeadRadius) / m;
+		UpdateVirtualAxes (tempVec2.x * scale, tempVec2.y * scale);
 	}
 
 	private static Vector2[] buttonAxes = new Vector2[]{
@@ -251,6 +276,8 @@
 			RectTransform rectTransform = (RectTransform)(imgBg.transform);
 			joystickRadius = (int)(rectTransform.sizeDelta.x / 2);
 		}
+		// axisDeadZone is a fraction of the radius, clamped to 0..1: 0.2 with radius 100 gives 20.
+		axisDeadRadius = Mathf.Clamp01 (axisDeadZone) * joystickRadius;
 		if (buttonMethod == JoystickTouchButtonMethod.Fan) {
 			// buttonParam is a fraction of the radius: "0.5" with radius 100 gives 0.25 × 10000 =
 			// 2500, a 50-unit dead zone; float.Parse throws on unreadable text.
